The floating feedback text on a unit overlay can only hold one message. When a second message arrives while the first is still rising, the first is killed on the spot, so anything sent in quick succession (several hits, a hit followed by a status change) is mostly lost and only the last one is seen. Messages should instead show one after another, in order. Each should stay readable for a short minimum time, and a burst should not pile up into a long backlog. A pooled overlay should also not carry old messages over to the next unit it serves.

Today `ShowTextFeedback` enables the text, picks the outline colour from `local`, kills every tween on the text and on its rect transform, sets the new string and colour, and starts two tweens. One raises the text 50 units over 2 s. The other fades it to transparent over 0.5 s after a 1.5 s delay. The kill at the start is what makes a repeated call restart cleanly. It also means the overlay has a single slot: any call made during those 2 s wipes the message that was showing, no matter how briefly it was on screen.

Take two calls 0.1 s apart, "A" then "B". Under the present lines, "A" is visible for a tenth of a second before "B" replaces it. Five calls in the same frame leave only the fifth visible, and the other four are never rendered at all. Damage, healing and status messages tend to arrive in exactly these clusters, so the text reports the last event rather than the events.

What I want is a small ordered queue per overlay. If nothing is showing, a message is displayed immediately, exactly as now. If something is showing, the new message waits. A waiting message takes over once the current one has been on screen for a minimum time, which I set at 0.6 s. If nothing is waiting, the current message simply runs its full 2 s. To stop a long burst from lagging behind play, the queue holds at most three waiting messages, and the oldest waiting one is dropped to make room. Dropping the oldest rather than refusing the newest matches the present bias toward the latest information, while still showing more than one message.

The obvious alternative is to give every message its own text element and let them stack vertically. That needs a pool of `Text` objects, their outlines, and layout inside the overlay. The overlay has one serialized `textFeedback`, and the rest of this class is built around a single element per purpose. A queue keeps the one element and the existing tween setup, and only changes when a message is allowed to start. Another option is to chain the next message from the fade tween's completion. That would tie the queue to tween callbacks that the class does not use anywhere else, and the minimum display rule would still need its own timer. So I drive the queue from `ManualUpdate`, which already exists to run per-frame work for the overlay and is probably called every frame by the manager for each unit.

The timing source matters. The crosshair tween is set to `TimeScaleIndependentUpdate`, and the crosshair rotation uses `Time.unscaledDeltaTime`. The two feedback tweens set no update type, so they probably run on scaled time. I accumulate the elapsed time with `Time.deltaTime` so that the queue's clock matches the tweens it controls. If the game is slowed or paused, the rising text and the queue stop together, and a message is never cut short because real time moved while the tween did not.

I split the current body of `ShowTextFeedback` into a private display method. It also marks a message as showing and resets the elapsed time. The public method keeps its signature and now only decides between displaying immediately and enqueuing. Each queued entry carries both its text and its `local` flag, because the outline colour belongs to the message. A later message from the other side must not repaint an earlier one while it waits.

The kill calls stay inside the display method. They now matter only when a waiting message cuts the current one short, and their comment needs to say so. I also replace the tween numbers with named constants for the full duration and the fade delay. The fade length becomes the difference, 0.5 s, so the comment about both tweens ending together stays true by construction rather than by coincidence.

The per-frame step does nothing while no message is showing. Otherwise it adds the frame time and, if something is waiting and the minimum time has passed, displays the next entry. If nothing is waiting and the full duration has passed, it marks the slot free and disables the text. Disabling is a small change from today, where the faded text stays enabled at alpha zero with its old string. It is not visible, but it gives a clear state for the next call to check.

Going back to the examples: with "A" then "B" 0.1 s apart, "A" now stays up until the first frame at or after 0.6 s. At that point "B" starts and runs its full 2 s, ending at about 2.6 s. With five calls in one frame, "A" displays, "B", "C" and "D" wait, and "E" pushes out "B". "C" starts at 0.6 s, "D" at 1.2 s and "E" at 1.8 s, and "E" has faded by about 3.8 s. All of these switch times are rounded up to the next frame.

One edge case is a message arriving after the current one has reached 2 s but before the next frame has freed the slot. It is enqueued, and the very next frame displays it because the minimum time is long past. The delay is at most one frame. Another is `ManualUpdate` not being called while a message shows. Then the slot never frees and later messages wait indefinitely. I should check that the manager calls it every frame for every active overlay, including after game over, where `InGameEvents_OnGameOver` only hides the crosshair and unsubscribes itself.

Pooling is the other half. `Init` currently blanks and disables the text, but a reused overlay could still have a running tween or, after this work, waiting messages from the unit it served before. I add a clear routine that empties the queue, frees the slot, kills both tweens, blanks the string and disables the text. `Init` calls it in place of its two text lines. `ResetPoolable`, which is empty today, calls it too, so an overlay goes back to the pool quiet. I leave `Awake` as it is, since it runs before any message can exist and has nothing to kill.

`RemoveHitPoints` stays as it is. A unit's death may well be the moment its last feedback message is sent, and clearing there would throw that message away. The follower is detached there, so the text finishes where the overlay last was, which is today's behaviour. The queue needs `Queue<T>`, so the file gains a `System.Collections.Generic` import, and the header comment should mention that `ManualUpdate` now also advances the feedback.

A test should pin down several things. A single call still displays at once with the right outline colour. A second call within 0.6 s does not replace the first until 0.6 s of scaled time have passed. Queued messages keep their own `local` colour and appear in call order. A fourth waiting message drops the oldest waiting one, not the one on screen. With a time scale of zero, nothing advances. After `Init` or `ResetPoolable`, the text is disabled and nothing that was queued before ever appears.

@@ -2,8 +2,11 @@
  * Per-unit overlay holding HP dots, a crosshair and floating text feedback. The manager's
  * Subscribe calls Init with the unit. Init positions the HP dots from the unit's static offsets,
  * mirrors them for a remote player, and sets the follower on the unit's transform. Awake must have
- * cached the HP manager and follower first. ManualUpdate spins an active crosshair.
+ * cached the HP manager and follower first. ManualUpdate spins an active crosshair and moves the
+ * text feedback along: a message that arrives while another is showing waits its turn instead of
+ * replacing it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Magic;
@@ -29,6 +32,39 @@
     [SerializeField] private Image imageCrosshairBackground;
 
     [SerializeField] private Text textFeedback;
+
+    /// <summary>
+    /// Full lifetime of one feedback message: it rises for this long and has faded by the end.
+    /// </summary>
+    private const float feedbackDuration = 2f;
+    /// <summary>
+    /// When the fade starts; the fade lasts the rest of feedbackDuration.
+    /// </summary>
+    private const float feedbackFadeDelay = 1.5f;
+    /// <summary>
+    /// A waiting message replaces the current one only after it has been readable this long.
+    /// </summary>
+    private const float feedbackMinDisplayTime = 0.6f;
+    /// <summary>
+    /// At most this many messages wait; the oldest waiting one is dropped to make room.
+    /// </summary>
+    private const int maxPendingFeedback = 3;
+
+    private struct PendingFeedback
+    {
+        public string text;
+        public bool local;
+
+        public PendingFeedback(string text, bool local)
+        {
+            this.text = text;
+            this.local = local;
+        }
+    }
+
+    private readonly Queue<PendingFeedback> pendingFeedback = new Queue<PendingFeedback>();
+    private bool isShowingFeedback;
+    private float feedbackElapsed;
 
     void Start()
     {
@@ -67,8 +103,8 @@
         crosshairTransform.gameObject.SetActive(false);
 
         imageCrosshairBackground.color = unitController.player.isLocalPlayer ? Globals.playerColorLocal : Globals.playerColorRemote;
-        textFeedback.text = string.Empty;
-        textFeedback.enabled = false;
+        // A pooled overlay may still hold messages or a running tween for the unit it served before.
+        ClearTextFeedback();
     }
 
     public void ToggleCrosshairs(bool toggleBool)
@@ -108,22 +144,47 @@
     {
         if(crosshairTransform.gameObject.activeSelf)
             crosshairTransform.Rotate(Vector3.forward * Time.unscaledDeltaTime * 100f);
+
+        UpdateTextFeedback();
     }
 
     #region Poolable Implementation
 
-    public override void ResetPoolable(){}
+    public override void ResetPoolable()
+    {
+        ClearTextFeedback();
+    }
 
     #endregion
 
     #region Text Feedback
 
+    /// <summary>
+    /// Shows the text at once if nothing is showing; otherwise it waits its turn in order.
+    /// </summary>
     public void ShowTextFeedback(string text, bool local)
     {
+        if(!isShowingFeedback)
+        {
+            DisplayTextFeedback(text, local);
+            return;
+        }
+
+        // A burst of messages keeps only the newest few so the queue cannot lag far behind play.
+        if(pendingFeedback.Count >= maxPendingFeedback)
+            pendingFeedback.Dequeue();
+        pendingFeedback.Enqueue(new PendingFeedback(text, local));
+    }
+
+    private void DisplayTextFeedback(string text, bool local)
+    {
+        isShowingFeedback = true;
+        feedbackElapsed = 0f;
         textFeedback.enabled = true;
         textFeedback.GetComponent<Outline>().effectColor = local ? Globals.playerColorLocal : Globals.playerColorRemote;
 
-        // Kills earlier tweens first so repeated feedback restarts cleanly instead of stacking.
+        // Kills the tweens of a message that is cut short so the next one restarts cleanly instead
+        // of stacking.
         Go.killAllTweensWithTarget(textFeedback.rectTransform);
         Go.killAllTweensWithTarget(textFeedback);
 
@@ -131,10 +192,47 @@
         textFeedback.color = Color.white;
 
         textFeedback.rectTransform.localPosition = hpTransform.localPosition;
-        // The text rises 50 units over 2 s; the fade below starts at 1.5 s and lasts 0.5 s, so
-        // both end together.
-        Go.to(textFeedback.rectTransform, 2f, new GoTweenConfig().anchoredPosition(Vector3.up * 50f, true).setEaseType(GoEaseType.BackOut));
-        Go.to(textFeedback, 0.5f, new GoTweenConfig().colorProp("color", new Color(1,1,1,0), false).setDelay(1.5f));
+        // The text rises 50 units over feedbackDuration; the fade below starts at feedbackFadeDelay
+        // and lasts the remainder, so both end together (2 s, 1.5 s and 0.5 s).
+        Go.to(textFeedback.rectTransform, feedbackDuration, new GoTweenConfig().anchoredPosition(Vector3.up * 50f, true).setEaseType(GoEaseType.BackOut));
+        Go.to(textFeedback, feedbackDuration - feedbackFadeDelay, new GoTweenConfig().colorProp("color", new Color(1,1,1,0), false).setDelay(feedbackFadeDelay));
+    }
+
+    /// <summary>
+    /// Called from ManualUpdate. Starts the next waiting message once the current one has been
+    /// readable long enough, and frees the slot when the current one has fully faded.
+    /// </summary>
+    private void UpdateTextFeedback()
+    {
+        if(!isShowingFeedback)
+            return;
+
+        // Scaled time, like the feedback tweens, so a paused game holds both the tweens and the queue.
+        feedbackElapsed += Time.deltaTime;
+
+        if(pendingFeedback.Count > 0 && feedbackElapsed >= feedbackMinDisplayTime)
+        {
+            var next = pendingFeedback.Dequeue();
+            DisplayTextFeedback(next.text, next.local);
+        }
+        else if(feedbackElapsed >= feedbackDuration)
+        {
+            isShowingFeedback = false;
+            textFeedback.enabled = false;
+        }
+    }
+
+    private void ClearTextFeedback()
+    {
+        pendingFeedback.Clear();
+        isShowingFeedback = false;
+        feedbackElapsed = 0f;
+
+        Go.killAllTweensWithTarget(textFeedback.rectTransform);
+        Go.killAllTweensWithTarget(textFeedback);
+
+        textFeedback.text = string.Empty;
+        textFeedback.enabled = false;
     }
 
     #endregion
